The 2D scene popup's fades break when something above the popup in the hierarchy is switched off. A fade cut short that way never finishes: a closing popup stays active, half-transparent, and reappears when the parent comes back. Closing while a parent is inactive does not work at all, because Unity refuses to start the coroutine, so the popup stays open. On the very first open, the initial seeding of the fade position can also overwrite a fade already in progress, making it jump. Every fade should end where it was headed.

The popup drives its opacity through one float, t, which the fade coroutine moves between 0 and 1 and maps through fadeCurve onto the CanvasGroup alpha. Three entry points start that coroutine: fade for open and out, ClosePopup for the close-and-deactivate sequence in doClosePopup, and, indirectly, OpenPopup. All three assume that a coroutine, once started, runs to completion. Unity does not guarantee that. Coroutines stop as soon as the GameObject is no longer active in the hierarchy, and StartCoroutine refuses to run on an object that is not active in the hierarchy.

The guards in the present code only look at activeSelf. ClosePopup tests gameObject.activeSelf before calling StartCoroutine(doClosePopup()), and fade tests !gameObject.activeSelf before starting fadeIn. activeSelf stays true when only a parent is disabled. Tour3DManager calls popup2D.ClosePopup(immediate) and popup2D.OpenPopup(hotspot). If the 2D canvas is hidden at that moment, a non-immediate close logs Unity's "coroutine couldn't be started" error and does nothing else. The popup stays active with alpha 1 and shows up again, fully visible, when the canvas returns. A non-immediate open in the same situation calls setAlpha(0) and then fade(true). fade sees activeSelf true and tries to start the coroutine, which fails, so the popup comes back invisible but active.

The second failure is the interrupted fade. Suppose doClosePopup is halfway through, with t at 0.5, when a parent is switched off. The coroutine dies, alpha stays at fadeCurve.Evaluate(0.5), and the SetActive(false) at the end of doClosePopup never runs. When the parent is re-enabled, nothing restarts the fade. The popup sits there half-transparent and active indefinitely. The same happens to a fade-in, which freezes partway.

The third failure is in Start, which sets t = wholePanel.alpha. For a popup that begins inactive, the first OpenPopup activates it and starts fadeIn from fade(true) in the same call. The coroutine advances t at least once before Start runs on the following frame. Start then overwrites t with the current alpha, which is fadeCurve.Evaluate(t) rather than t. With any non-linear fadeCurve the two differ, so the first fade after startup jumps. The seed is only meant for a popup that has never been faded, and it should not run once a fade owns t.

I fix all three by making the popup remember which fade is in flight. A small private enum with None, In, Out and Close, plus a field holding the current value, records what is pending. fade sets it to In or Out when it starts the coroutine. ClosePopup sets it to Close when it starts doClosePopup. fadeIn sets it back to None right after its final snap of t and alpha. In doClosePopup, that reset runs synchronously before the closing setAlpha(0) and SetActive(false), with no yield in between. So a completed close leaves nothing pending, even though its own deactivation triggers OnDisable and later OnEnable cycles.

A new OnEnable looks at that field. If a fade was cut off, it restarts the matching coroutine: fadeIn(false) for In, fadeIn(true) for Out, doClosePopup for Close. OnEnable fires exactly when the object becomes active in the hierarchy again, so StartCoroutine is legal there. Because t was left where the dead coroutine stopped, the fade resumes from the same point instead of restarting. In the half-closed example, t is still 0.5 on re-enable. The loop steps it down by Time.deltaTime / fadeDuration per frame, which with the default fadeDuration of 0.25 takes about half of the usual fifteen frames at 60 fps. Then the popup deactivates as it originally intended.

I considered snapping the interrupted fade to its end state in OnDisable. For a close, that would mean calling SetActive(false) while Unity is already deactivating the hierarchy, which Unity rejects. Resuming in OnEnable avoids that and also keeps the visual fade, which is the point of having one.

The activeSelf guards become activeInHierarchy. In fade, the no-coroutine branch already applies the end state at once. It now also clears the pending fade, so a fade or close that was interrupted earlier cannot resume over the newer request once the parent returns. For example, an OpenPopup that arrives while the canvas is hidden, after an interrupted close, would otherwise be undone later. ClosePopup gains a branch for the case where activeSelf is true but activeInHierarchy is false: it closes immediately, because waiting would make the popup reappear only to fade away. The immediate path also clears the pending fade before SetActive(false) and resets t to 0. That way a later activation never restarts a close or fade the caller deliberately abandoned, and t agrees with the alpha it just set. This is one behaviour change a caller can notice: a fading close while a parent is disabled now hides the popup instead of leaving it open and logging an error.

OpenPopup's immediate branch already stops all coroutines and sets t to 1. It now clears the pending fade too. Otherwise OnEnable could restart a stale fade on the next activation, or a leftover Close could fire later. Start keeps its seeding but skips it while a fade is pending. An immediate open, which leaves t and alpha both at 1, and a fade applied while inactive in the hierarchy, which leaves t equal to alpha, still seed harmlessly. Only the clobbering case changes.

There are a few edge cases. OpenPopup calls SetActive(true) before fading. If the object still has a pending fade from an outside deactivation, OnEnable restarts it first, and OpenPopup then stops it through fade's StopAllCoroutines or its own. Neither branch leaves the old state behind, because both set the pending fade afresh. Build.Ui adds the component with nothing pending, so OnEnable does nothing there. fadeIn stays public; if someone starts it directly, it simply ends by marking nothing pending, which matches its finished state.

A test should disable the popup's parent midway through ClosePopup(false). After re-enabling, it checks that alpha reaches 0 and the popup becomes inactive. It should call ClosePopup(false) with the parent disabled and expect alpha 0, an inactive popup and no error. It should call OpenPopup non-immediate with the parent disabled and expect alpha 1 once the parent returns. Finally, it should open a popup that starts inactive and check, with a non-linear fadeCurve, that t never moves backwards across the first frames.

@@ -32,6 +32,13 @@
     private float timeStart;
     private float t;
 
+    private enum PendingFade { None, In, Out, Close }
+    /// <summary>
+    /// The fade coroutine currently in flight. Coroutines die when the popup or a parent is
+    /// disabled, so OnEnable restarts whatever is still pending from where t was left.
+    /// </summary>
+    private PendingFade pendingFade = PendingFade.None;
+
     /// <summary>
     /// Reference to the CanvasGroup that fades in/out
     /// </summary>
@@ -42,8 +49,29 @@
     private void Start()
     {
         // Seeds t from the panel's current alpha so a first fade continues from whatever opacity
-        // the prefab starts with.
-        t = wholePanel.alpha;
+        // the prefab starts with. A fade started by the activating OpenPopup already owns t, and
+        // alpha is the curve of t rather than t itself, so seeding then would make it jump.
+        if (pendingFade == PendingFade.None)
+        {
+            t = wholePanel.alpha;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A fade interrupted by disabling the hierarchy resumes from the t it stopped at.
+        switch (pendingFade)
+        {
+            case PendingFade.In:
+                StartCoroutine(fadeIn(false));
+                break;
+            case PendingFade.Out:
+                StartCoroutine(fadeIn(true));
+                break;
+            case PendingFade.Close:
+                StartCoroutine(doClosePopup());
+                break;
+        }
     }
 
     public void OpenPopup(UIHotspot3dObject fromHotspot, bool immediate = false)
@@ -62,6 +90,7 @@
         { 
             // A close fade still running would hide the popup again, and t must match the alpha.
             StopAllCoroutines();
+            pendingFade = PendingFade.None;
             t = 1;
             setAlpha(1);
         }
@@ -105,13 +134,22 @@
     {
         if (immediate)
         {
+            // Nothing may resume on a later activation once the popup is hidden on purpose.
+            pendingFade = PendingFade.None;
+            t = 0;
             setAlpha(0);
             gameObject.SetActive(false);
-        } else if (gameObject.activeSelf)
+        } else if (gameObject.activeInHierarchy)
         {
             // Stops a running fade-in so it cannot raise alpha again while the fade-out runs.
             StopAllCoroutines();
+            pendingFade = PendingFade.Close;
             StartCoroutine(doClosePopup());
+        } else if (gameObject.activeSelf)
+        {
+            // A disabled parent prevents any coroutine from starting; close at once instead of
+            // leaving the popup to reappear when the parent comes back.
+            ClosePopup(true);
         }
     }
 
@@ -180,6 +218,8 @@
         // Snaps t to its end value because the last step usually overshoots 0 or 1.
         t = reverse ? 0 : 1;
         setAlpha(Mathf.Lerp(alphaStart, alphaEnd, t));
+        // Cleared before doClosePopup deactivates, so a finished close is never resumed.
+        pendingFade = PendingFade.None;
     }
 
     /// <summary>
@@ -189,10 +229,11 @@
     public void fade(bool fIn)
     {
 
-        // Coroutines cannot start on an inactive object, so the end state is applied at once
-        // instead.
-        if (!gameObject.activeSelf)
-        {
+        // Coroutines cannot start while the object or any parent is inactive, so the end state is
+        // applied at once instead, and an older interrupted fade must not resume over it.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingFade = PendingFade.None;
             t = fIn ? 1 : 0;
             setAlpha(t);
             return;
@@ -201,6 +242,7 @@
         StopAllCoroutines();
         // Restarting from the current alpha lets a reversed fade continue without a jump.
         t = wholePanel.alpha;
+        pendingFade = fIn ? PendingFade.In : PendingFade.Out;
         StartCoroutine(fadeIn(!fIn));
     }
 
